On the abyss deployment panel, one chosen army is enough for the fight button to go ahead, even when every other slot is still empty. A player who taps too early enters the map short-handed, with no hint that places were left over. We want an optional warning, off by default and switched on by the code that opens the panel. It should say how many slots are empty and let the player go on by pressing fight again with the same lineup. Changing the lineup or reopening the panel should bring the warning back.

The fight handler asks one question about the selection today: is there any nonzero id in `m_lstPlayerDeployID`? The loop sets `existInfo` at the first hit and breaks, and a true value leads straight to the loading screen and, as the class comment says, to submitting the ids and hiding the panel. How many slots are filled is never worked out, so a nearly empty lineup and a full one look the same to this code.

With three slots and ids [0, 42, 0], the loop stops at the second entry, `existInfo` is true, and the deployment goes out with one army. The player gets no sign that two places were free. With [0, 0, 0] the flag stays false and the deployment branch is not entered. Only the fully empty selection is held back, and the mistake that is easier to make, tapping fight before finishing, passes silently.

Partial lineups must stay legal. A player may own only one usable army, or may want to hold some back. So a stricter check that refuses empty slots is out, because it would lock such players out of the map. What fits is a warning that can be overruled, and the overruling should cost no more than another tap on the button the player has just used.

I make it opt-in through a `BWarnEmptySlot` property next to `ISceneID`, false unless somebody sets it. The packet handler that opens this panel sets the scene ID, shows the panel and then runs the guide check. A beginner's guide probably expects the first tap on fight to go through, and an extra message in the middle could confuse it. With the default off, that path behaves as it does now, and the opener can decide when the warning is welcome.

For the confirmation I use the message box call `ShowMessageYes` and treat the next fight click as the answer. A box with yes and no buttons would be the more usual shape, but whether the message object offers one, and with what callback signature, would still have to be checked. The second click needs nothing beyond a string and some state in this class, and the text tells the player exactly what to do.

A plain flag saying that a warning was shown is not enough. Suppose the player sees the warning at [0, 42, 0], adds an army, then clears a different slot. A flag would let the new gap through unannounced. I therefore keep a copy of the ids that were warned about in `m_lstWarnedDeployID`, and the next click goes through only if the current ids match that copy slot by slot.

It has to be a copy and not a reference. If the field pointed at `m_lstPlayerDeployID` itself, any change made in place would show up on both sides and the comparison would always succeed. Allocating an array of the same length and filling it with `CopyTo` avoids that. The comparison checks lengths first, so if the slot array is ever replaced by one of another size, the lineup simply counts as new and nothing is indexed out of range.

With the option on and [0, 42, 0], the first click counts one deployed army and two empty slots, finds no remembered lineup, stores the copy, shows the text with 2 filled in, and returns before the loading screen appears. The second click with [0, 42, 0] finds a match and proceeds. If the player moves to [7, 42, 0] in between, the ids differ, so the click warns again, this time with 1.

A full lineup such as [7, 42, 9] has zero empty slots and never triggers the warning, whatever the option says. With the option off, [0, 42, 0] gives a count of 1, which is above zero, and proceeds on the first click as it does today. [0, 0, 0] gives a count of 0 and stays outside the deployment branch in both settings, so the warning never competes with the handling of an empty selection.

The existence loop becomes a counting helper, because the old flag and the new number answer the same question at different precision. Keeping both would mean two loops with the same test for an empty slot. The condition changes from `existInfo` to a count greater than zero, which is true for exactly the same arrays. Losing the early break does not matter for a handful of slots visited once per click.

The remembered lineup must not outlive one opening of the panel. `Show` clears it, right after `CreateGUI` and before the panel is positioned. I choose `Show` over hiding because a panel can be shown again for another scene without being hidden first, and the warning should still appear then. The option itself is a preference and not part of one visit, so it keeps its value when the panel closes, unlike the scene ID. I say so in the class comment, since a reader would otherwise assume both are cleared together.

The class comment also says that fight submits the chosen ids and then hides the panel. With the option on that is no longer the whole story for the first click, so the comment has to mention the warning. The text is a constant in this class with a placeholder for the count. An entry in a shared message table would be tidier, but it would need new data shipped alongside, and the feature should not depend on that.

One thing remains to be checked before anyone turns the option on: whether `m_lstPlayerDeployID` always has one entry per slot the player can really use. If locked slots are also present as zeros, the number in the warning would be too high and even a player who has filled everything available would be warned. That would cost one more tap and never block entry. Moving the same army to another slot also counts as a new lineup, which I accept, because slot order is part of what is sent.

Tests should pin down a few sequences. Option off with [0, 42, 0] proceeds on the first click. Option on with the same ids warns once with the number 2 and proceeds on the second click. Option on with a changed but still incomplete lineup warns again. Option on with a full lineup proceeds at once, and with all zeros never shows the new text. Finally, warning, closing, reopening and clicking fight with the same ids must warn again, which guards the reset in `Show`.

@@ -2,7 +2,10 @@
  * Runs the army deployment panel shown before entering an abyss map scene, built on the shared
  * deployment base. Show builds the panel, adds a notice of map rules, and wires the quit and fight
  * buttons. Fight submits the chosen army ids for the stored scene ID and then hides the panel.
- * Hiding clears the scene ID, so ISceneID must be set again before the next Show.
+ * When BWarnEmptySlot is on, Fight first warns about a lineup with empty slots and submits it only
+ * on the next click with the same lineup.
+ * Hiding clears the scene ID, so ISceneID must be set again before the next Show; BWarnEmptySlot
+ * keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
     /// </summary>
     private int m_iSceneID;
 
+    /// <summary>
+    /// Text of the empty slot warning; {0} is the number of empty slots.
+    /// </summary>
+    private const string EMPTY_SLOT_WARNING =
+        "还有{0}个部署位置为空，进入地图后不可以补兵。\n" +
+        "如需继续，请再次点击战斗按钮。";
+
+    private bool m_bWarnEmptySlot;
+
+    /// <summary>
+    /// Copy of the lineup the player was last warned about; null when no warning was shown yet.
+    /// </summary>
+    private long[] m_lstWarnedDeployID;
+
     public GUIAbyssBattleSceneDeploy(GUIManager guiMgr)
         : base(guiMgr)
     {
@@ -27,6 +44,15 @@
     {
         get { return m_iSceneID; }
         set { m_iSceneID = value; }
+    }
+
+    /// <summary>
+    /// Whether the fight button warns once about a lineup that leaves slots empty. Off by default.
+    /// </summary>
+    public bool BWarnEmptySlot
+    {
+        get { return m_bWarnEmptySlot; }
+        set { m_bWarnEmptySlot = value; }
     }
 
     public override void Initialize()
@@ -64,6 +90,9 @@
     {
         CreateGUI();
 
+        // A warning confirmed in an earlier opening does not count for this one.
+        m_lstWarnedDeployID = null;
+
         SetLocalPos(0f, 0f);
         base.Show();
     }
@@ -109,19 +138,18 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            bool existInfo = false;
+            int deployedCount = CountDeployedArmy();
+
             // One nonzero id is enough, so [0, 42, 0] passes and [0, 0, 0] does not.
-            foreach (long id in m_lstPlayerDeployID)
-            {
-                if (id != 0)
+            if (deployedCount > 0)
+            {
+                int emptyCount = m_lstPlayerDeployID.Length - deployedCount;
+                if (NeedEmptySlotWarning(emptyCount))
                 {
-                    existInfo = true;
-                    break;
+                    ShowEmptySlotWarning(emptyCount);
+                    return;
                 }
-            }
-
-            if (existInfo)
-            {
+
                 m_cGUIMgr.GetGUILoading().Show();
 
                 // The chosen ids are copied into the global array before the request is sent;
@@ -139,6 +167,57 @@
                 m_cGUIMgr.GetMessage().ShowMessageYes(error);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the slots that hold an army; an id of 0 marks an empty slot.
+    /// </summary>
+    private int CountDeployedArmy()
+    {
+        int count = 0;
+        foreach (long id in m_lstPlayerDeployID)
+        {
+            if (id != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool NeedEmptySlotWarning(int emptyCount)
+    {
+        return m_bWarnEmptySlot && emptyCount > 0 && !IsWarnedLineup();
+    }
+
+    /// <summary>
+    /// True when the current lineup equals, slot by slot, the one last warned about.
+    /// </summary>
+    private bool IsWarnedLineup()
+    {
+        if (m_lstWarnedDeployID == null
+            || m_lstWarnedDeployID.Length != m_lstPlayerDeployID.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_lstPlayerDeployID.Length; i++)
+        {
+            if (m_lstWarnedDeployID[i] != m_lstPlayerDeployID[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowEmptySlotWarning(int emptyCount)
+    {
+        // A copy is kept, so later changes to the slots are noticed.
+        m_lstWarnedDeployID = new long[m_lstPlayerDeployID.Length];
+        m_lstPlayerDeployID.CopyTo(m_lstWarnedDeployID, 0);
+
+        m_cGUIMgr.GetMessage().ShowMessageYes(string.Format(EMPTY_SLOT_WARNING, emptyCount));
     }
 
     public override bool Update()
